When a range selection cannot be turned into a block, the user learns almost nothing. If the depth check fails, the status only says "階層範囲が不適正", with no hint of which row is wrong. If the selection does not fit the floor, nothing is said at all. Both rejections should explain themselves in the status: the offending row, its depth against the first row's and how far down the selection would still be sound, or the selected rows against the floor's rows. The existing wording should still open the depth message, and which selections convert must not change.

ConvertBlock can end without a block in two ways, and they treat the user differently. When Step2 finds the depths unsuitable, it sends the fixed text "階層範囲が不適正" to unit.Rel.State and returns null. When the branch that calls Step2 is not taken, the method falls through to a bare return null and says nothing. That branch is probably entered only when the first and last selected rows both exist in the floor, so the silent path is the one for a selection hanging off the floor.

The cause of the vague depth message is the shape of FloorCurrectCheck. It filters the cut rows for anything shallower than the first, counts the matches and reduces the result to a bool. At that moment the code has the position and the depth of the offending row within reach, and it throws both away. Step2 then has only a yes or no to work with, so a constant text is the best it can produce.

I want the check to return its finding rather than a verdict. NestFault takes the cut rows and the floor row they start at, and returns null when the span is sound or a finished sentence when it is not. Step2 sends that sentence on and returns null as before. Another route is to keep the bool and search again for the row after a failure, but then the rule "no row shallower than the first" stands in two places, which can drift apart. One search that yields an index answers both questions.

The search becomes Array.FindIndex with the same comparison, deep < f. A negative result means no row matches, which is exactly the case where the count is zero today, so the set of accepted depth sequences stays the same. The result can never be 0 on a failure, because the first row is not shallower than itself. That matters for the last part of the message: the row just before the fault always lies inside the selection, and every row from the start down to it is at least as deep as the first. Telling the user that the selection is sound down to that row is therefore true by the check's own rule.

Take a floor of [0,1,2,1,0] with a selection starting at row 1 and four rows long. The cut is [1,2,1,0] and f is 1. Today the filter finds one shallower row, the check returns false and the status reads "階層範囲が不適正". With the new lines the index is 3, so the status reads "階層範囲が不適正：行 4 の階層 0 が先頭行 1 の階層 1 より浅い（行 3 までなら適正）". Ending the selection one row earlier gives [1,2,1], which passes both before and after.

For the silent path, take the same five-row floor and a selection from row 3 to row 6. Assuming the guard is the bounds test it appears to be, today's result is null and no text. The result stays null, but the status now says "選択範囲がフロア外：選択は行 3 から行 6、フロアは行 0 から行 4". Printing both ranges is enough to show whether the top, the bottom or both ends stick out, without a separate sentence for each case.

Some degenerate inputs need care. OutsideFault reads the floor's length, and this path may be reached today with a null floor if the guard tolerates one. A new NullReferenceException there would be a worse outcome than silence, so null counts as zero rows. Zero rows also gets its own sentence, since "行 0 から行 -1" would be nonsense. In NestFault a null or empty cut still counts as a failure, and it yields the plain old text because there is no row to name.

Row numbers are a choice I have to make openly. I use the index into the floor array, counted from 0, because the selection's y is used as that same index when rows are cut. If the screen labels rows from 1, the messages would be off by one for the reader, so that still has to be checked against the view. The comment on OutsideFault states the numbering, so a later change has something to hold on to.

For callers, the signature and the null result of ConvertBlock stay as they are. SendReturnPairUnit calls Anal.ConvertBlock(region) and keeps the returned block, and it needs no change. What it can notice is the longer depth text and a status message where there used to be none. I keep "階層範囲が不適正" at the front in case something recognises the message by its start. Whether the caller puts its own text into the status after a null, covering mine, still has to be checked.

With Where and Count gone from the check, the using for System.Linq probably has no remaining purpose here, and a build settles that at once. FloorCurrectCheck has no access modifier, so it is private and can be replaced without a compatible shell. The comments on the class and on ConvertBlock should say that a null result comes with a reason, since this is now part of what the method promises.

Tests should pin the accepted set first: [1,2,1] and a single row give no fault, while [1,2,0] does. Next come the numbers, using a start row other than 0, because forgetting to add y is the likeliest slip and does not show when the selection begins at the top. With several shallow rows, as in [2,3,1,0], the first one must be named. Finally, a selection past the last row and one on an empty floor should each return null and set the status exactly once.

@@ -5,7 +5,6 @@
  */
 using System;
 using System.Drawing;
-using System.Linq;
 using System.Windows.Forms;
 using ImageCD;
 
@@ -14,12 +13,17 @@
 	/// <summary>
 	/// データからフロアのビューを抽出し、階層がわかるようにツリー化する
 	/// 範囲選択データ依存、範囲選択データ以外では働かない
+	/// ブロックにできない選択は、理由と該当行を状態表示に出す
 	/// </summary>
 	class SendAnaryzeUnit : SrUnderUnit
 	{
 		/// <summary>
 		/// 範囲選択フラッグ前提
 		/// </summary>
+		/// <returns>
+		/// 選択がフロアに収まらない、または階層が不適正ならnull
+		/// その場合の理由は unit.Rel.State に渡す
+		/// </returns>
 		internal SrBlock ConvertBlock(RegionDataS region)
 		{
 			if(region.IsEmpty) { throw new Exception(); }
@@ -45,6 +49,9 @@
 				return Step2(floor, y, count, regm, group);
 			}
 
+			//選択の端がフロアの行ではない、黙って終わらず理由を出す
+			unit.Rel.State(OutsideFault(floor, y, b));
+
 			return null;
 		}
 
@@ -56,8 +63,8 @@
 			
 			//抽出した連続した部分から、フロアの階層が間違わないかを比較する
 			//比較要素が正常な連続区画でなければフロアが書き変わられている可能性がある
-			bool check = FloorCurrectCheck(cut);
-			if(false == check) { unit.Rel.State("階層範囲が不適正"); return null; }
+			string fault = NestFault(cut, y);
+			if(null != fault) { unit.Rel.State(fault); return null; }
 
 
 			//リージョン情報で網羅されるキューブを抽出する
@@ -79,22 +86,42 @@
 		}
 
 
-		bool FloorCurrectCheck(byte[] cut)
+		/// <summary>
+		/// 選択がフロアに収まらない理由を文章にする
+		/// 行番号はフロア配列の番号（0から）
+		/// </summary>
+		string OutsideFault(byte[] floor, int y, int b)
 		{
-			if (null == cut) { return false; }
+			int rows = (null == floor) ? 0 : floor.Length;
+			if (0 == rows) { return "選択範囲がフロア外：フロアに行がない"; }
 
+			return string.Format(
+				"選択範囲がフロア外：選択は行 {0} から行 {1}、フロアは行 0 から行 {2}",
+				y, b, rows - 1);
+		}
 
-			if (0 == cut.Length) { return false; }
+		/// <summary>
+		/// 階層が不適正な理由を文章にする、適正ならnull
+		/// </summary>
+		/// <param name="cut">フロアから抽出した連続部分</param>
+		/// <param name="y">cutの先頭にあたるフロアの行</param>
+		string NestFault(byte[] cut, int y)
+		{
+			const string head = "階層範囲が不適正";
 
+			if (null == cut || 0 == cut.Length) { return head; }
 
 			// A span is valid only when no row is shallower than its first: [1,2,1] passes,
-			// [1,2,0] fails.
+			// [1,2,0] fails at index 2.
 			byte f = cut[0];
-			var cs = cut.Where(deep => deep < f);
+			int at = Array.FindIndex(cut, deep => deep < f);
 
-			if (cs.Count() != 0) { return false; }
+			if (at < 0) { return null; }
 
-			return true;
+			// The first row never matches, so at least one valid row precedes the fault.
+			return string.Format(
+				"{0}：行 {1} の階層 {2} が先頭行 {3} の階層 {4} より浅い（行 {5} までなら適正）",
+				head, y + at, cut[at], y, f, y + at - 1);
 		}
 
 	}
